When a player leaves a seat, setting its ID to -1 only hides the seat. It still reports the old player's ready mark, master mark, fight value, name, server and other details, which can carry over to whoever sits there next. An emptied seat should hold nothing of its last occupant.

Setting ID today does three things: it stores the value, switches content on or off depending on whether the value is -1, and rewrites the button's tag. Nothing about the occupant is touched. FightValue shows the effect clearly, since it lives in its own field and label and changes only when someone assigns it. An empty seat is therefore just a hidden seat with the last player's data still in it. If the next player's details arrive piecemeal, content comes back on with the old values until each one is overwritten.

The program already treats emptying as more than an ID change: when seats are set up, ID = -1 is followed by explicit resets of Mark, IsMaster and Select. Another place sets ID to -1 and then Signal, and seat values are also copied from one seat to another, so leftovers can travel. I could ask every caller to repeat the resets, but the seat is the one that knows what -1 means, so the clearing belongs in the ID setter. I go through the existing properties rather than the private fields, so that each value and what it displays are reset together.

Take a seat with Index 3, ID 1001 and FightValue 5200. Assigning ID = -1 now gives the tag "-1,3" and hides content, but FightValue still reads 5200. Afterwards the tag and the hiding are the same, while FightValue reads 0, Mark 0, IsMaster false, and the texts and head icon are empty. Assigning ID = 1002 instead clears nothing in either case, so a caller that fills in details before a real ID keeps them.

Select and Signal stay out of it, because they probably describe the seat rather than the person in it. The visible change for callers is that a seat's details must be read before its ID is set to -1; the code that moves players between seats should be checked for that order. A test should fill a seat, empty it and check every occupant value, then confirm that Select and Signal survive and that a non-empty ID leaves the details alone.

@@ -40,6 +40,10 @@
             id = value;
             content.SetActive(value != -1);
             button.Tag = value.ToString() + "," + Index.ToString();
+            if (value == -1)
+            {
+                ClearOccupant();
+            }
         }
     }
 
@@ -115,4 +119,19 @@
             fightLabel.text = value.ToString();
         }
     }
+
+    /// <summary>
+    /// Drops everything that belongs to the player who left; Select and Signal are kept.
+    /// </summary>
+    private void ClearOccupant()
+    {
+        HeadIcon = string.Empty;
+        Name = string.Empty;
+        WinNum = string.Empty;
+        Level = string.Empty;
+        Server = string.Empty;
+        Mark = 0;
+        IsMaster = false;
+        FightValue = 0;
+    }
 }
